The only way to find out whether a cloud has an authentication control is to ask for one and catch the NotImplementedException. That exception also means "pure virtual member" elsewhere in this class, and a successful probe builds a control nobody wanted. Callers should be able to ask beforehand, by cloud name alone, whether authentication is supported, without creating anything. The answer must always agree with what the factory really builds, including for names in a different case and for null, which count as unsupported. Creating a control must behave exactly as it does today.

CreateCloudAuthenticationControl reads the cloud name from options.DownloaderSettings.CloudName and switches on it. "iCloud" gives an AuthenticationOptionsWithHelpControl, "Google Drive" and "Google Plus" both give a GoogleAuthenticationControl, and everything else lands in the default branch, which throws a bare NotImplementedException. The set of supported clouds therefore exists only as case labels inside a method body, and no code can consult it without running the method.

That leaves a caller with one way to learn whether a name is supported: fill in an options object, call the factory and see whether it throws. Both outcomes are awkward. On success the caller holds a control it has to dispose of, and on failure it catches an exception type that Fill and the other virtual members here also throw when a derived control forgets an override. A page that wants to disable an unsupported cloud, or explain itself before moving on, has no clean question to ask.

I want a static query that takes just the name and returns a bool. The quickest form is a second switch, or a chain of comparisons, beside the first. I reject that because the two lists would drift: someone adds a cloud to the factory, forgets the query, and the query starts refusing a cloud that works. Instead I move the names into one private table from cloud name to a delegate that builds the control, and let both the query and the factory read it. Adding a cloud then means adding one entry.

The table holds delegates rather than ready controls for two reasons. These are user interface objects, so loading the class must not construct them, and each call to the factory has to keep returning a new instance as it does now. Holding Type objects and activating them by reflection would also work, but it gives up the compile-time check that each entry really is a CloudAuthenticationControl. Func and Dictionary come from System and System.Collections.Generic, so no further import is needed.

Matching has to stay as strict as the switch. A Dictionary keyed by string with the default comparer compares ordinally and case-sensitively, which is what the case labels do. Take "Google Plus": today the switch returns a new GoogleAuthenticationControl, and with the table the query says true and the factory still returns a new GoogleAuthenticationControl. Take "google drive" in lower case: today it reaches the default branch and throws, and afterwards the query says false and the factory still throws NotImplementedException.

Null is the case that would quietly change if I were careless. A switch on a null string simply goes to default, so today a missing cloud name gives NotImplementedException, while a dictionary lookup with a null key throws ArgumentNullException. The query therefore tests for null first and answers false, and the factory goes through the query before it indexes the table. A null name keeps producing the same exception type, and the factory's own comment, which promises this for null, stays true.

CloudAuthenticationOptionsPage calls the factory with its options and then calls Fill on the result; the signature and the return type stay, so it needs no change. Whether that page or the cloud selection page should start using the query is a separate decision, and I leave it alone here. The comments do need attention: the remark about the exact strings and the shared Google control belongs with the table once the names live there, and the file header should mention the query alongside the factory.

A test should pin the agreement between the two methods more than the individual names. For each of the three names the query returns true and the factory returns the expected control type, with two calls giving two distinct instances. For "google drive", an empty string and null the query returns false and the factory throws NotImplementedException. The null case deserves its own assertion on the exact exception type, since that is where a later simplification of the lookup would most easily go wrong.

@@ -1,8 +1,9 @@
 /*
  * Declares cloud-specific members whose versions here all throw NotImplementedException, so a
- * derived control has to override each one that gets called. A static factory builds the concrete
- * control from the cloud name in the options, and a helper puts the online help URL into help
- * text.
+ * derived control has to override each one that gets called. A table maps each cloud name to the
+ * control that handles it: a static factory builds the control from the cloud name in the options,
+ * and a static query tells whether a name is supported. A helper puts the online help URL into
+ * help text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     class CloudAuthenticationControl : BaseAuthenticationControl
     {
+        /// <summary>
+        /// Keys are the exact strings SelectCloudTypePage writes. Google Drive and Google Plus share
+        /// one control.
+        /// </summary>
+        private static readonly Dictionary<string, Func<CloudAuthenticationControl>> _controlFactories =
+            new Dictionary<string, Func<CloudAuthenticationControl>>
+            {
+                { "iCloud", () => new AuthenticationOptionsWithHelpControl() },
+                { "Google Drive", () => new GoogleAuthenticationControl() },
+                { "Google Plus", () => new GoogleAuthenticationControl() }
+            };
+
         public virtual void Fill(CloudImagerOptions options)
         {
             throw new NotImplementedException("Pure virtual function");
@@ -34,6 +47,15 @@
             get { throw new NotImplementedException("Pure virtual function"); }
         }
 
+        /// <summary>
+        /// True when CreateCloudAuthenticationControl can build a control for the cloud name. The
+        /// match is exact and case-sensitive, null is not supported, and no control is created.
+        /// </summary>
+        public static bool IsCloudSupported(string cloudName)
+        {
+            return cloudName != null && _controlFactories.ContainsKey(cloudName);
+        }
+
         protected const string _onlineManualHrefPlaceholder = "__online_manual_ref_placeholder__";
 
         /// <summary>
@@ -47,21 +69,16 @@
         }
 
         /// <summary>
-        /// Matches the exact strings SelectCloudTypePage writes. Google Drive and Google Plus share
-        /// one control, and any other name, null included, throws NotImplementedException.
+        /// Builds a new control on each call for a cloud name that IsCloudSupported accepts. Any
+        /// other name, null included, throws NotImplementedException.
         /// </summary>
         public static CloudAuthenticationControl CreateCloudAuthenticationControl(CloudImagerOptions options)
         {
-            switch (options.DownloaderSettings.CloudName)
-            {
-                case "iCloud":
-                    return new AuthenticationOptionsWithHelpControl();
-                case "Google Drive":
-                case "Google Plus":
-                    return new GoogleAuthenticationControl();
-                default:
-                    throw new NotImplementedException();
-            }
+            string cloudName = options.DownloaderSettings.CloudName;
+            if (!IsCloudSupported(cloudName))
+                throw new NotImplementedException();
+
+            return _controlFactories[cloudName]();
         }
 
         public override bool Authenticate()
